If the first read of Fields on VENDOR_GROUP is cut short partway, for example by a thread abort, the column map is left half filled. Every later read in that process then fails with a duplicate key error on ID until the process restarts. A read that overlaps the first one also has no firm guarantee of seeing the finished map. An interrupted first read should do no lasting harm: the next read should give all eleven columns, and no reader should ever get an incomplete map. Column definitions, key order and the sharing of one map stay as they are.

The getter fills a static list that exists from the start, and a separate flag, retInit, says whether the filling is done. The list and the flag are two pieces of state that only agree if the whole run of Add calls completes. The flag is set on the last line of the block, after MODIFY_DATE goes in, so anything that stops the run earlier leaves entries in the shared list while the flag still says nothing has happened. The lock does not help here: it is released as the exception leaves the block, and the half-filled list stays behind for the next thread.

Take a first read that is aborted just after NAME is added. Today ret then holds ID and NAME and retInit is false. The next read passes both checks, takes the lock and calls Add with "ID" again, and SortedList throws ArgumentException because the key is present. That read never reaches the flag either, so the one after it fails in the same way, and so on for as long as the process lives. A brief interruption becomes a permanent fault, and the message about a duplicate key points away from the real cause. An abort is the likeliest trigger on the .NET Framework, but running out of memory in one of the allocations has the same effect.

There is a second, quieter weakness in the same pair of fields. The outer check reads retInit without the lock, and the field is a plain bool. A thread that sees true there goes straight to returning ret without any acquire step, so on a weakly ordered processor it may in principle see the flag before it sees all the entries. I count it as part of the same defect, since in both cases the map is reachable before it is known to be whole.

The cure is to let one reference carry both facts. The columns go into a local list, and the static field receives it only after the last Add. A null field means not built, and anything else means complete, so no third state exists. Marking the field volatile makes the unlocked check sound: a thread that reads a non-null reference also sees everything written before it was stored. With the same interrupted read as above, the local list holding ID and NAME is simply dropped, ret is still null, and the next read builds a fresh list and returns all eleven entries.

I consider clearing the shared list at the top of the block, which is a smaller step. It would cure the duplicate key, but it leaves the plain flag as it is, and it reuses a list whose own Add may have been the thing interrupted. Filling the map in a static initialiser is the other obvious route, but a failure there is remembered by the runtime and rethrown as TypeInitializationException on every later use, which is the lasting breakage I want to remove. It would also give up building on first read.

Since the field can now be null, it can no longer serve as the lock target, so a private object takes that role. The arguments of every column stay exactly as they are, and so does the default comparer, so MODIFY_DATE still falls between ID and NAME on enumeration. After a successful build every caller still shares one list instance. The only difference a caller can notice is that a read following an interrupted one succeeds instead of throwing. The opening comment should say when the map is stored. The comment that counts nine REMIT_TO_ columns is off by one, as eight are added, but that is a separate matter and I leave it.

A test should pin down that Fields has eleven entries in the present order, that reads through two VENDOR_GROUP objects return the same instance, and that several threads racing on the first read all get the full set. The interrupted build is harder to provoke on purpose, because nothing in the getter offers a place to inject a failure, so that case probably rests on review: the store into ret is the last statement of the block.

@@ -1,6 +1,7 @@
 /*
  * Describes the SqlServer 7.1.2 VENDOR_GROUP table: eleven columns kept in a static, key-ordered
- * map built once inside a lock on the first read of Fields and reused afterwards. Among the
+ * map built inside a lock on the first read of Fields and reused afterwards. It is stored only
+ * once all eleven are in, so a build cut short is started afresh by the next read. Among the
  * VENDOR_ schemas here it is the only one without a VENDOR_ID column. A column named ID is the
  * only one passed true.
  */
@@ -21,35 +22,37 @@
         {
             get { return "VENDOR_GROUP"; }
         }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the map is complete; volatile because it is first checked outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 30));
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+                            fields.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 30));
                             // The nine REMIT_TO_ columns repeat the arguments of NAME through
                             // COUNTRY in VENDOR_REMIT_ADDR, so REMIT_TO_NAME takes 50 while this
                             // table's own NAME takes 30.
-                            ret.Add("REMIT_TO_NAME", new FieldObjectDefinition("REMIT_TO_NAME", typeof(string), 22, false, 50));
-                            ret.Add("REMIT_TO_ADDR_1", new FieldObjectDefinition("REMIT_TO_ADDR_1", typeof(string), 22, false, 50));
-                            ret.Add("REMIT_TO_ADDR_2", new FieldObjectDefinition("REMIT_TO_ADDR_2", typeof(string), 22, false, 50));
-                            ret.Add("REMIT_TO_ADDR_3", new FieldObjectDefinition("REMIT_TO_ADDR_3", typeof(string), 22, false, 50));
-                            ret.Add("REMIT_TO_CITY", new FieldObjectDefinition("REMIT_TO_CITY", typeof(string), 22, false, 30));
-                            ret.Add("REMIT_TO_STATE", new FieldObjectDefinition("REMIT_TO_STATE", typeof(string), 22, false, 10));
-                            ret.Add("REMIT_TO_ZIPCODE", new FieldObjectDefinition("REMIT_TO_ZIPCODE", typeof(string), 22, false, 10));
-                            ret.Add("REMIT_TO_COUNTRY", new FieldObjectDefinition("REMIT_TO_COUNTRY", typeof(string), 22, false, 50));
+                            fields.Add("REMIT_TO_NAME", new FieldObjectDefinition("REMIT_TO_NAME", typeof(string), 22, false, 50));
+                            fields.Add("REMIT_TO_ADDR_1", new FieldObjectDefinition("REMIT_TO_ADDR_1", typeof(string), 22, false, 50));
+                            fields.Add("REMIT_TO_ADDR_2", new FieldObjectDefinition("REMIT_TO_ADDR_2", typeof(string), 22, false, 50));
+                            fields.Add("REMIT_TO_ADDR_3", new FieldObjectDefinition("REMIT_TO_ADDR_3", typeof(string), 22, false, 50));
+                            fields.Add("REMIT_TO_CITY", new FieldObjectDefinition("REMIT_TO_CITY", typeof(string), 22, false, 30));
+                            fields.Add("REMIT_TO_STATE", new FieldObjectDefinition("REMIT_TO_STATE", typeof(string), 22, false, 10));
+                            fields.Add("REMIT_TO_ZIPCODE", new FieldObjectDefinition("REMIT_TO_ZIPCODE", typeof(string), 22, false, 10));
+                            fields.Add("REMIT_TO_COUNTRY", new FieldObjectDefinition("REMIT_TO_COUNTRY", typeof(string), 22, false, 50));
                             // The only DateTime column, added last, though key order places it
                             // after ID and before NAME when the list is enumerated.
-                            ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 4, false, 8));
-                            retInit = true;
+                            fields.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 4, false, 8));
+                            ret = fields;
                         }
                     }
                 }
